The targeting and firing logic of the tesla bolt is harder to follow than it needs to be. The search gathers every descendant of the missile holder and then filters back to direct children. The death rules live in duplicated branches. The firing step re-detaches the target and copies its position every frame. The strike resets state on an object that is about to be destroyed. I want this logic simplified so the rules are each stated once and plainly. Targeting, timing, spark spawning and the explosion moment must behave exactly as they do now.

The bolt runs two phases. While it has no target it searches every frame and spends its health. Once it has a target, it draws a jagged line to that target for a fixed time, then sends Explode and destroys itself. The behaviour is fine, but each phase is written in a roundabout way. I want to make it shorter without moving any observable moment.

Update is the first place. It nests three levels of if. There are two separate Destroy branches, one for health running out and one for the holder being empty. The else at the bottom does nothing but copy target.transform.position into teslaPos before calling FireLaser. I plan to flip the outer test so the firing case comes first and returns. After that, one guard destroys the bolt when health is at or below zero or the holder has no children. The search step then runs unconditionally: decrement health, hide the laser, clear boltSpawned, call FindTarget.

This guard is equivalent to the old branches. The old code destroyed the bolt when health was not above zero. When health was above zero and childCount was zero, it also destroyed the bolt, after first decrementing health and hiding the laser. Those two steps are irrelevant once Destroy is pending for the same frame, because nothing renders the laser of a destroyed object. When health is positive and children exist, both versions decrement, hide, reset and search in the same order.

The teslaPos field only existed to carry the target position into the spark instantiation in FireLaser. Both the copy and the use happen in the same frame, so target.position at the spawn site is the same value. The field can go, and so can the targets array. That array was only ever a scratch buffer for one FindTarget call.

FindTarget is the part I most want to clean up. Today it calls GetComponentsInChildren<Transform> on levelManager.missilesHolder, which walks the whole subtree, including the holder itself and any nested objects. It then throws away everything whose parent is not missilesHolder. Enumerating a Transform directly yields exactly its direct children in sibling order. Iterating missilesHolder gives the same candidate set without allocating an array every search frame.

The source of the holder changes from levelManager.missilesHolder to the missilesHolder found by name in Start. Because of the parent filter, only children of missilesHolder could ever be chosen. The level manager's holder is probably the same Missiles object, so the candidates stay the same. If it were an ancestor, the filter would still reduce to the same children.

There is one subtlety I must keep. GetComponentsInChildren with no argument skips inactive GameObjects, but enumerating a Transform does not. A deactivated missile parked under the holder would become a valid target if I only iterated. So the new loop checks enemy.gameObject.activeInHierarchy alongside the height test. Tie-breaking is unchanged too: the comparison stays strict less-than and the order is sibling order in both versions, so among equally near missiles the first one still wins.

The height and range rules stay exactly as written. Take a bolt at the origin with range 400, the value the spawning code sets. A missile at (0, 15, 0) has a squared distance of 225, below 400, and is picked. One at (0, 25, 0) has 625 and is ignored. One at (5, 8, 0) is skipped because its y is not above 10. That gives the same three outcomes before and after. I also drop the redundant .transform on Transform values, which reads as though enemy and target were components of some other type.

FireLaser currently sets target.transform.parent to null on every call. Only the first call matters: after that the parent is already null, and nothing in the bolt re-parents the target. Detaching belongs with the other one-time work on a new target, which is spawning the spark. I move the detach into the existing boltSpawned block and spawn the spark at target.position.

On the first firing frame the order inside the frame changes slightly. The target is detached and the spark spawned before the duration check instead of around it. Both still happen in that frame, before any other bolt's next Update could search the holder. Other code probably does not re-attach missiles to the holder mid-strike, but that is worth checking.

The duration logic is the place where a careless rewrite would shift the explosion by a frame. The current rule decrements while laserDuration is above zero. Only on a later call, when it is already at or below zero, does it call StopLaser. I keep that shape: if laserDuration is at or below zero, stop and return, otherwise decrement and draw. With a steady deltaTime of 0.1 the value goes 0.35, 0.25, 0.15, 0.05, then -0.05 after the fourth firing frame. Explode is sent on the fifth firing frame in both versions. The first firing frame can never stop, because laserDuration starts at 0.35.

The early return matters for StopLaser. The old StopLaser nulled target, hid the laser and reset laserDuration to 0.35 before calling Destroy. The null was what made the trailing DrawLaser call in FireLaser fall into its HideLaser branch. With a return after StopLaser, nothing in FireLaser runs after the strike. The bolt is destroyed at the end of the frame and Update never runs again, so both the null and the duration reset are dead stores. I remove them and keep the SendMessage, a HideLaser and the Destroy. The comment about counting down from 0.35 still holds.

DrawLaser reads target.transform.position twice per loop iteration, although the target cannot move during the loop. It also builds the next vertex through a dir variable that is normalised, randomised, scaled and then offset by lastPoint. I cache the target position once and compute the direction as Randomize of the normalised difference. lastPoint advances by that direction times the random step length, and the vertex is written from lastPoint. The random calls happen in the same order: three inside Randomize, then one for the step length. The step still lies between 1 and 2 units, and the loop still ends within 0.5 units of the target.

One quirk stays as it is. When the target is already within 0.5 units, the loop does not run and the vertex count is not reset, so earlier vertices persist. That is existing behaviour and not part of this cleanup.

A test should pin the things that could drift. With several children under the holder, including one inactive, one at y of 10 or lower, and one beyond range, only the nearest active, high-enough child in range is chosen. Under a fixed deltaTime, Explode must arrive on the same firing frame as before. The target must be detached from the holder on the first firing frame, and exactly one spark must be spawned and parented to it. With an empty holder or exhausted health, the bolt must destroy itself without searching.

@@ -13,13 +13,11 @@
     private Transform missilesHolder;
     private Transform target;
     private Vector3 lastPoint;
-    private Transform[] targets;
     public float life;
     private float health;
     public float range;
     private float laserDuration = 0.35f;
     public GameObject teslaBolt;
-    private Vector3 teslaPos;
     private bool boltSpawned;
 
     private float arcLength = 1f;
@@ -51,84 +49,69 @@
 
 	void Update ()
     {
-        if (!target)
+        if (target)
         {
-            if (health > 0)
-            {
-                health -= Time.deltaTime;
-                HideLaser();
-                if (missilesHolder.childCount > 0)
-                {
-                    boltSpawned = false;
-                    FindTarget();
-                }
-                else
-                {
-                    Destroy(this.gameObject);
-                }
-            }
-            else
-            {
-                Destroy(this.gameObject);
-            }
+            FireLaser();
+            return;
         }
-        else
+
+        // The bolt gives up once its search budget is spent or the holder has nothing left to
+        // strike.
+        if (health <= 0 || missilesHolder.childCount == 0)
         {
-            teslaPos = target.transform.position;
-            FireLaser();
+            Destroy(this.gameObject);
+            return;
         }
+
+        health -= Time.deltaTime;
+        HideLaser();
+        boltSpawned = false;
+        FindTarget();
 	}
 
     void FindTarget()
     {        
         target = null;
-        // Collects every transform under the holder, including nested ones and the holder itself.
-        // The parent check below keeps only its direct children.
-        targets = levelManager.missilesHolder.GetComponentsInChildren<Transform>();
+        // Iterating the holder's transform visits only its direct children, in sibling order.
+        // Inactive children are not candidates.
         // range is compared with squared distances, so a range of 400 reaches targets within 20
         // units.
-        float nearestDist = range;        
+        float nearestDist = range;
 
-        foreach (Transform enemy in targets)
+        foreach (Transform enemy in missilesHolder)
         {
-            if (enemy.transform.parent == missilesHolder)
+            // Targets at a height of 10 or lower are skipped.
+            if (!enemy.gameObject.activeInHierarchy || enemy.position.y <= 10)
+                continue;
+
+            float dist = (enemy.position - transform.position).sqrMagnitude;
+            if (dist < nearestDist)
             {
-                // Targets at a height of 10 or lower are skipped.
-                if (enemy.transform.position.y > 10)
-                {
-                    float dist = (enemy.transform.position - transform.position).sqrMagnitude;
-                    if (dist < nearestDist)
-                    {
-                        target = enemy.transform;
-                        nearestDist = dist;
-                    }
-                }
+                target = enemy;
+                nearestDist = dist;
             }
         }
     }
 
     private void FireLaser()
     {
-        // Detaching takes the target out of the holder, so FindTarget calls in other bolts skip
-        // it.
-        target.transform.parent = null;
-        if (laserDuration > 0)
-        {
-            laserDuration -= Time.deltaTime;
-        }
-        else
-        {
-            StopLaser();
-        }
-
         if (!boltSpawned)
         {
-            // The spark effect spawns once per target and is parented to it, so it moves with the
-            // target.
-            GameObject bolt = Instantiate(teslaBolt, teslaPos, teslaBolt.transform.rotation) as GameObject;
+            // Detaching takes the target out of the holder, so FindTarget calls in other bolts
+            // skip it. The spark effect spawns once per target and is parented to it, so it moves
+            // with the target.
+            target.parent = null;
+            GameObject bolt = Instantiate(teslaBolt, target.position, teslaBolt.transform.rotation) as GameObject;
             bolt.transform.parent = target;
             boltSpawned = true;
         }
+
+        if (laserDuration <= 0)
+        {
+            StopLaser();
+            return;
+        }
+        laserDuration -= Time.deltaTime;
 
         if (LevelManager.isPaused == false)
             DrawLaser();
@@ -138,25 +121,21 @@
     {
         if (target)
         {
+            Vector3 targetPos = target.position;
             lastPoint = laser.transform.position;
             int i = 1;
-            laser.SetPosition(0, laser.transform.position);
+            laser.SetPosition(0, lastPoint);
 
             // Each step moves 1 to 2 units roughly toward the target and adds a vertex. It stops
             // once the last point is within 0.5 units.
-            while (Vector3.Distance(target.transform.position, lastPoint) > 0.5f)
+            while (Vector3.Distance(targetPos, lastPoint) > 0.5f)
             {
+                Vector3 dir = Randomize((targetPos - lastPoint).normalized, inaccuracy);
+                // Random.Range with bounds 2 and 1 gives a step length between 1 and 2.
+                lastPoint += dir * Random.Range(arcLength * arcVariation, arcLength);
                 laser.SetVertexCount(i + 1);
-                
-                Vector3 dir = (target.transform.position - lastPoint);
-                dir.Normalize();
-                dir = Randomize(dir, inaccuracy);
-                // Random.Range with bounds 2 and 1 gives a step length between 1 and 2.
-                dir *= Random.Range(arcLength * arcVariation, arcLength);
-                dir += lastPoint;
-                laser.SetPosition(i, dir);
+                laser.SetPosition(i, lastPoint);
                 i++;
-                lastPoint = dir;
             }
         }
         else
@@ -167,11 +146,10 @@
 
     private void StopLaser()
     {
-        // Explode is sent once laserDuration has counted down from 0.35 to zero.
-        target.SendMessage("Explode", SendMessageOptions.DontRequireReceiver);        
-        target = null;
+        // Explode is sent once laserDuration has counted down from 0.35 to zero. The bolt is
+        // destroyed right after, so none of its state needs resetting.
+        target.SendMessage("Explode", SendMessageOptions.DontRequireReceiver);
         HideLaser();
-        laserDuration = 0.35f;
         Destroy(this.gameObject);
     }
 
